Four calls on IEdc5 produce nothing but one piece of text: the processor name, an INI string, the PMS report file name and a card type name. Each makes the caller pick a size, prepare a matching buffer and unpack it, and a value that fills the buffer gives no sign that it may be cut. Let callers ask for each of these and simply receive a string. Looked-up names and INI values should come back whole up to 32 KB; the report should be requested only once per call. The existing members, their order and current callers must stay as they are.

IEdc5 is a faithful picture of a native interface, and its text results show it. To learn the name of a card type, a caller allocates a StringBuilder, passes its size as nStrMax, makes the call, then reads the builder. IGetIniString does the same with nSize after the builder, and IGetPMSReport with nMaxStr in front of it. IGetProcessorName takes a reference to the first byte of an array and leaves the decoding to the caller. Four calls with one simple result ask for four slightly different rituals.

The ritual also hides something. None of these four signatures returns a length or a flag for text that did not fit. If the native side shortens what it writes, which is the usual habit for a size argument and probably the case here, the caller gets a shorter string that looks perfectly good. For a processor name that hardly matters, but an INI value has no natural upper length, and a shortened setting is awkward to notice.

The obvious place for something friendlier would be the interface itself, but the summary on IEdc5 rules that out: slots are assigned in declaration order, so any inserted member shifts every later one. Even a member appended at the end would claim a slot that the native interface does not promise. I therefore leave the interface alone and put the helpers in a static class below it, as extension methods. They occupy no slot, and a caller still writes them as calls on the object.

The set I cover follows one rule: calls that take a size and whose only result is a single string. That gives IGetProcessorName, IGetIniString, IGetPMSReport and IGetCardTypeName. Calls that fill several builders, or that return a flag beside the text, need a decision about how to shape a combined result, and that is a separate question. The header comment states the rule, so the boundary is plain to the next reader.

For the lookups I want the whole text, so the helper tries a buffer of 256 and doubles it while the result may have been cut. The test is whether there was still room for one more character and the terminating zero. If there was, the native side had no reason to stop early, and the text is complete. If there was not, it may have been cut, and the helper asks again with twice the size.

Characters and bytes have to be kept apart in that test. LPStr is an ANSI buffer, so the size counts bytes while the managed string counts characters, and on a double-byte code page a full buffer can yield about half as many characters. Multiplying by Marshal.SystemMaxDBCSCharSize keeps the test on the safe side. The worst outcome is one needless extra lookup, never a shortened value accepted as whole because of the character width.

Take an INI value of 300 plain characters on a single-byte code page. Today a caller who passes a 256-capacity builder and an nSize of 256 gets 255 characters, assuming the native side cuts and terminates in the usual way, and nothing says that 45 are missing. With the helper, the first attempt gives 255, and 256 is not less than 256, so a second attempt is made with 512. That returns all 300, and 301 is less than 512, so the loop ends there.

A short value shows the ordinary cost. If the card type name is Visa, the first attempt yields four characters, five is less than 256, and the text is returned after a single native call. A value of exactly 255 characters fits the first buffer but cannot be told apart from a cut one, so it costs a second lookup and comes back the same. I accept that, since the signature offers nothing better to decide on.

The doubling needs an end, because a component that always fills its buffer would otherwise keep it going. I stop at 32768, which is reached after seven doublings from 256. Text longer than that comes back as far as it fits, and the comment on the limit says so. I prefer this to throwing: a caller who handles its own buffer today also receives the part that fits, and the helper should not be stricter than the call beneath it.

IGetPMSReport must not go through that loop. Its name suggests that the call may produce the report and then hand back the name of the file, and I cannot assume that repeating it is harmless. So that helper makes exactly one call, with room for 260 characters including the terminator, the classic Windows path limit. The report name is the one result of the four that has a natural ceiling, so a single attempt is a reasonable fit.

IGetProcessorName needs care in decoding, because its text arrives as raw bytes and not through the string marshaler. Encoding.Default would be tempting, but it means UTF-8 on newer runtimes, while the other three results are decoded as ANSI. I use Marshal.PtrToStringAnsi on the pinned array so all four agree. That method reads up to a zero byte, so the array is one byte longer than the size announced to the native side, and that last byte stays zero under the existing contract.

Errors need no new handling. A failing HRESULT already becomes an exception at the interface call, and the helpers let it pass straight through, including from a second attempt. If the component answers a small buffer with a failure instead of shortened text, the caller sees that exception just as with a direct call. The pinned handle is released in a finally block, so a decoding failure does not leave the array pinned.

IEdc6 derives from IEdc5 and redeclares many members, so the helpers are also offered on an IEdc6 reference. The call then goes through IEdc5, which means the runtime asks the object for that interface's identifier. A component that supports the later interface probably answers for the earlier one too, but this is worth checking once against the real object. The direct members are untouched, so code that calls them keeps compiling and behaving as it does.

A test can use a managed stand-in that implements IEdc5 and records the sizes it is given. It should pin down that a short name takes one call at 256, that 300 characters arrive whole after calls at 256 and 512, and that a source which always fills its buffer stops at 32768. It should also check that the report is requested exactly once with 260, that a processor name ends at its first zero byte, and that an exception from the call reaches the caller unchanged.

@@ -6,7 +6,8 @@
  * transaction calls passes one deadParms structure by reference, copied in and back out, so the
  * caller reads results from the same variable it filled. List results come back as an out count
  * plus a caller-supplied address. String results are written into caller buffers, often with a
- * size argument.
+ * size argument. For the sized calls whose only result is one string, Edc5TextExtensions at the end
+ * of the file manages the buffer and returns the string itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
 /// ComImport with this Guid binds the interface to a native interface identifier, and
 /// InterfaceIsIUnknown makes calls early-bound through vtable slots rather than IDispatch. The
 /// runtime assigns slots in declaration order, so inserting, removing or reordering a member shifts
-/// every later slot. Because no member uses PreserveSig, a failing HRESULT reaches managed code as
+/// every later slot. Managed helpers therefore belong in Edc5TextExtensions, not in the interface.
+/// Because no member uses PreserveSig, a failing HRESULT reaches managed code as
 /// an exception, and an int or string return is the native method's trailing retval parameter.
 /// </summary>
 [ComImport]
@@ -124,6 +126,7 @@
     /// szName is a reference to one byte. The caller passes ref buf[0] of a byte array, and the
     /// native side writes from there. nStrMax gives the writable length: for a byte[64] the caller
     /// passes 64 and decodes up to the first zero byte.
+    /// <see cref="Edc5TextExtensions.GetProcessorName"/> does this and returns the name.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void IGetProcessorName([In] int nStrMax, [In][Out] ref byte szName, [In] int nProcessorID, [In] int nProcessorIndex);
@@ -203,7 +206,8 @@
 
     /// <summary>
     /// Here the buffer length nSize follows the output builder instead of preceding it. szString's
-    /// capacity should be at least nSize.
+    /// capacity should be at least nSize. <see cref="Edc5TextExtensions.GetIniString"/> picks the
+    /// size itself and returns the value.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void IGetIniString([In][MarshalAs(UnmanagedType.LPStr)] string szSection, [In][MarshalAs(UnmanagedType.LPStr)] string szKey, [In][MarshalAs(UnmanagedType.LPStr)] string szDefault, [Out][MarshalAs(UnmanagedType.LPStr)] StringBuilder szString, [In] int nSize, [In][MarshalAs(UnmanagedType.LPStr)] string szFileName);
@@ -353,7 +357,7 @@
 
     /// <summary>
     /// nMaxStr is the limit for szPMSRptFileName, so the builder's capacity should be at least
-    /// that.
+    /// that. <see cref="Edc5TextExtensions.GetPMSReportFileName"/> returns the name as a string.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void IGetPMSReport([In] int nMaxStr, [Out][MarshalAs(UnmanagedType.LPStr)] StringBuilder szPMSRptFileName);
@@ -391,6 +395,7 @@
 
     /// <summary>
     /// nStrMax precedes the output builder, which should have at least that capacity.
+    /// <see cref="Edc5TextExtensions.GetCardTypeName"/> returns the name as a string.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void IGetCardTypeName([In] int nCardType, [In] int nStrMax, [Out][MarshalAs(UnmanagedType.LPStr)] StringBuilder Name);
@@ -559,3 +564,113 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void IGetProcessorDateList([In] int ProcessorID, [In] int processorindex, [MarshalAs(UnmanagedType.BStr)][Out] out string pDatelist);
 }
+
+/// <summary>
+/// Managed helpers for the IEdc5 calls that take a buffer size and whose only result is one string.
+/// They are extension methods, so they occupy no vtable slot and leave the interface layout alone.
+/// A failing HRESULT reaches the caller as the same exception that the direct call throws.
+/// </summary>
+public static class Edc5TextExtensions
+{
+    /// <summary>
+    /// Buffer size in bytes for the first attempt at a lookup.
+    /// </summary>
+    private const int FirstTextSize = 256;
+
+    /// <summary>
+    /// Largest buffer size in bytes that a lookup is given. Longer text is returned as far as it
+    /// fits.
+    /// </summary>
+    private const int LastTextSize = 32768;
+
+    /// <summary>
+    /// Room for a classic Windows path, including the terminating zero.
+    /// </summary>
+    private const int FileNameSize = 260;
+
+    /// <summary>
+    /// Returns the name of the processor instance picked by the ID and index pair.
+    /// </summary>
+    public static string GetProcessorName(this IEdc5 edc, int nProcessorID, int nProcessorIndex)
+    {
+        return ReadWholeText(size =>
+        {
+            // One byte more than the native side is told about, so a zero always ends the text.
+            byte[] buffer = new byte[size + 1];
+            edc.IGetProcessorName(size, ref buffer[0], nProcessorID, nProcessorIndex);
+            return DecodeAnsi(buffer);
+        });
+    }
+
+    /// <summary>
+    /// Returns the INI value under the given section and key. szDefault is handed to the native
+    /// side unchanged.
+    /// </summary>
+    public static string GetIniString(this IEdc5 edc, string szSection, string szKey, string szDefault, string szFileName)
+    {
+        return ReadWholeText(size =>
+        {
+            StringBuilder text = new StringBuilder(size);
+            edc.IGetIniString(szSection, szKey, szDefault, text, size, szFileName);
+            return text.ToString();
+        });
+    }
+
+    /// <summary>
+    /// Returns the name of the given card type.
+    /// </summary>
+    public static string GetCardTypeName(this IEdc5 edc, int nCardType)
+    {
+        return ReadWholeText(size =>
+        {
+            StringBuilder text = new StringBuilder(size);
+            edc.IGetCardTypeName(nCardType, size, text);
+            return text.ToString();
+        });
+    }
+
+    /// <summary>
+    /// Returns the file name of the PMS report. The native call may produce the report, so it is
+    /// made exactly once and never repeated with a larger buffer.
+    /// </summary>
+    public static string GetPMSReportFileName(this IEdc5 edc)
+    {
+        StringBuilder text = new StringBuilder(FileNameSize);
+        edc.IGetPMSReport(FileNameSize, text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Repeats a lookup with a doubled buffer size while its text may have been cut. The calls do
+    /// not report truncation, so text counts as whole only if one more character and the
+    /// terminating zero would still have fitted. Sizes are in bytes, hence the character width.
+    /// </summary>
+    private static string ReadWholeText(Func<int, string> read)
+    {
+        int size = FirstTextSize;
+        string text = read(size);
+        while (size < LastTextSize && (text.Length + 1) * Marshal.SystemMaxDBCSCharSize >= size)
+        {
+            size *= 2;
+            text = read(size);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Decodes up to the first zero byte as ANSI, as the marshaler does for the LPStr builders.
+    /// The buffer must contain a zero byte.
+    /// </summary>
+    private static string DecodeAnsi(byte[] buffer)
+    {
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject());
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+}
